The holiday picker loses the user's place in the list. Adding a holiday refreshes whatever page was open, so the new entry may be on another page or hidden by the current search, and adding to an empty list leaves the page label at "0/1". Deleting forgets which row was being worked on. Text typed in the search box also takes effect on any refresh, before Search is pressed.

After an add, the new holiday should be on screen and selected, with the search dropped and its box cleared only if it hides the entry. After a delete, the neighbouring row should be selected. Typed text should count only once searched.

I start from BindTask, because every refresh goes through it. It asks for the page count with txtKey.Text.Trim(), pulls the page down when it exceeds that count, and fills the grid with the same expression. The count and the rows agree with each other, but both follow whatever is in the box at that moment, not what the user last searched for.

That gives the first way of losing the place. Say the list is unfiltered with five pages, page 2 is open, and the user types a word that matches one page without pressing Search. Any refresh for page 3 now computes a count of 1, sets page to 1 and shows a filtered list nobody asked for. With the keyword held separately, the same refresh still counts five pages and shows page 3.

The second way is the add. The handler stores the record, clears txtName and calls BindTask, which shows the same page as before. If the record sorts onto another page, or its name does not match the filter, nothing on screen changes. The user has just created the holiday they most likely want to pick and now has to hunt for it.

The empty list makes this worse. With a count of 0, page becomes 0 and the label reads "0/0". After adding one holiday the count is 1, and page 0 does not exceed it, so page stays 0: the query asks for page 0 and the label reads "0/1". Nothing in BindTask lifts the page back up. Under the new lines the search for the record finds it on page 1, so page is 1, the label reads "1/1" and the row is selected.

The third way is the delete. After it, BindTask rebinds the grid and no code restores a position. A freshly bound grid normally puts its current row at the top, so someone clearing several entries near the bottom has to find their spot again each time. I want the row that moves into the gap to be selected, or the last row when there is none below.

For the filter I keep a keyword field that only the load handler, the Search button and the add handler set. Loading copies the box into it, so opening the form queries exactly what it queries today. I considered writing the applied keyword back into the box on every refresh, but that would wipe out text the user is halfway through typing, so the box is left alone unless the filter is actually dropped.

Finding the new record is the harder part. The add handler takes nothing back from TaskInfoBLL.Add, and I should not assume it returns an id. I also do not know the order in which PageBLL returns rows, so jumping to the first or last page would be a guess. Instead ShowTask goes through the pages under the current keyword and looks for rows with the name and send date just saved. When several match, it takes the highest TAI_Id, which is probably the newest since ids of this kind normally grow.

Matching on the date as well as the name matters. A holiday with the same name but a different day may already exist, and by name alone the wrong one could be chosen whenever the filter shows the old one and hides the new. For the comparison I parse the cell with DateTime.TryParse and format it as yyyy-MM-dd, so a stored value with a time part still matches, and an unreadable date on some other row is just no match and raises no exception in the middle of an add.

The scan costs one data query per page plus a count, and it goes through the grid because the data source is only ever handed to dgvTask here. That is acceptable for a list of holidays and reminders, which is unlikely to be long, and it happens only on an add. Stopping at the first match would be cheaper but could settle on an older duplicate, so I read all pages and then let BindTask show the right one, which keeps the label and the clamp in one place.

The filter is kept if it can be. If the list is filtered by "节" and the user adds "春节", a name filter still covers the entry and the search stays. If they add "Anniversary", the first pass finds nothing, so the keyword becomes empty and a second pass covers the whole list; when that succeeds the search box is cleared too, so it does not claim a filter that no longer applies. If neither pass finds the record, for instance because the name was stored differently, the old keyword comes back and a plain BindTask runs, as it does today.

For the delete I note the row index and the page before removing anything. On an unchanged page the same index now holds the following record, and SelectRow caps it at the last one. If the deleted row was the only one on page 3, BindTask pulls the page back to 2, and index 0 there would be the far end from where the user was, so in that case I ask for the last row. With nothing left SelectRow returns without touching the grid.

SelectRow needs a little care with DataGridView. Setting CurrentCell scrolls the row into view, but it throws for a cell in a hidden column, and an id column may well be hidden, so I take the first visible column. It then clears the selection and selects the whole row, because the delete handler reads SelectedRows and not the current cell. The blank row a grid may offer for new records is left out of the count and out of the matching.

BindTask also gets a lower bound: when there are records and page is below 1, it becomes 1. The add path normally sets the page itself, but the fallback can arrive with page 0. A count of 0 still gives page 0 and "0/0", so the comment describing that stays correct. The RC event and its "name,send date,id" format are untouched. frmAddNewSendTask attaches its Content handler to it, and an existing message test opens the picker and presses btnOK straight away, which still works on the row the grid selects on load.

Tests should pin down these cases: adding to an empty list gives "1/1" with the new row selected; adding a name the filter excludes clears the box and selects the entry, while a matching name leaves the filter alone; adding a second holiday with the same name and another date selects the second. Deleting a middle row should select the one that follows, and deleting the only row of the last page should select the last row of the page before. One more should type into txtKey without searching, refresh, and check that the rows stay unfiltered.

@@ -2,7 +2,9 @@
  * Lets the user browse, filter, add and delete task/holiday records in a paged grid and pick one,
  * handing it back through the RC event as "name,send date,id". BindTask is the single refresh
  * path: search, paging, add and delete each change the page or the data and then call it. It
- * clamps the page, fills the grid and enables the paging buttons. The choice reaches the caller
+ * clamps the page, fills the grid and enables the paging buttons. The list is filtered by the
+ * keyword last searched for, not by unsent text in the box. After an add, ShowTask first looks
+ * through the pages for the new record so that it can be selected. The choice reaches the caller
  * only if a handler is attached to RC before OK is pressed.
  */
 using System;
@@ -27,6 +29,8 @@
         public event ReturnContent RC;
 
         int page = 1;
+        // The keyword the list is filtered by; text typed in txtKey counts only after a search.
+        string keyword = "";
 
         public frmSelectTask()
         {
@@ -35,14 +39,15 @@
 
         private void frmSelectTask_Load(object sender, EventArgs e)
         {
+            keyword = txtKey.Text.Trim();
             BindTask();
         }
 
         private void BindTask()
         {
-            // The page count and the data query use the same trimmed keyword, so the clamp below
+            // The page count and the data query use the same applied keyword, so the clamp below
             // matches the rows actually returned.
-            int pageCount = PageBLL.getTaskInfoPage(txtKey.Text.Trim());
+            int pageCount = PageBLL.getTaskInfoPage(keyword);
             // After a delete or a narrower search the current page can exceed the count. For
             // example, on page 3 with 2 pages left, page becomes 2. If the count is 0, page
             // becomes 0, the label reads "0/0" and both buttons are disabled.
@@ -50,7 +55,12 @@
             {
                 page = pageCount;
             }
-            dgvTask.DataSource = PageBLL.getTaskInfoData(page, txtKey.Text.Trim());
+            // Page 0 stands for an empty list only; once there are records it becomes page 1.
+            if (page < 1 && pageCount > 0)
+            {
+                page = 1;
+            }
+            dgvTask.DataSource = PageBLL.getTaskInfoData(page, keyword);
             lblPage.Text = page + "/" + pageCount;
             // Disabling the buttons at either end keeps page-- and page++ from leaving the range
             // 1..pageCount.
@@ -58,8 +68,78 @@
             btnNext.Enabled = page < pageCount;
         }
 
+        /// <summary>
+        /// 在当前关键字的各页中查找任务，找到后显示所在页并选中
+        /// </summary>
+        private bool ShowTask(string name, string sendDate)
+        {
+            int foundPage = 0;
+            int foundId = 0;
+            int pageCount = PageBLL.getTaskInfoPage(keyword);
+            // All pages are read: of several equal records the one with the highest id is taken.
+            for (int i = 1; i <= pageCount; i++)
+            {
+                dgvTask.DataSource = PageBLL.getTaskInfoData(i, keyword);
+                foreach (DataGridViewRow row in dgvTask.Rows)
+                {
+                    if (IsTask(row, name, sendDate) && Convert.ToInt32(row.Cells["TAI_Id"].Value) > foundId)
+                    {
+                        foundPage = i;
+                        foundId = Convert.ToInt32(row.Cells["TAI_Id"].Value);
+                    }
+                }
+            }
+            if (foundPage == 0)
+            {
+                return false;
+            }
+            page = foundPage;
+            BindTask();
+            foreach (DataGridViewRow row in dgvTask.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["TAI_Id"].Value) == foundId)
+                {
+                    SelectRow(row.Index);
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private bool IsTask(DataGridViewRow row, string name, string sendDate)
+        {
+            DateTime sent;
+            return !row.IsNewRow
+                && Convert.ToString(row.Cells["TAI_Name"].Value).Trim() == name
+                && DateTime.TryParse(Convert.ToString(row.Cells["TAI_Send_Date"].Value), out sent)
+                && sent.ToString("yyyy-MM-dd") == sendDate;
+        }
+
+        /// <summary>
+        /// 选中指定行，超出范围时选中最后一行
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // The blank row for new records, if the grid has one, is not counted.
+            int count = dgvTask.NewRowIndex < 0 ? dgvTask.Rows.Count : dgvTask.NewRowIndex;
+            if (count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvTask.Rows[Math.Min(index, count - 1)];
+            // The current cell scrolls the row into view, but it must not be in a hidden column.
+            DataGridViewColumn column = dgvTask.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgvTask.CurrentCell = row.Cells[column.Index];
+            }
+            dgvTask.ClearSelection();
+            row.Selected = true;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            keyword = txtKey.Text.Trim();
             // A new keyword starts again at the first page.
             page = 1;
             BindTask();
@@ -87,26 +167,51 @@
                 MessageBox.Show("请输入节日名称！");
                 return;
             }
+            string name = txtName.Text.Trim();
+            string date = dtpDate.Value.ToString("yyyy-MM-dd");
             Hashtable hs = new Hashtable();
-            hs["TAI_Name"] = txtName.Text.Trim();
+            hs["TAI_Name"] = name;
             // The holiday date and the send date are both the picked day, formatted yyyy-MM-dd.
-            hs["TAI_Date"] = dtpDate.Value.ToString("yyyy-MM-dd");
-            hs["TAI_Send_Date"] = dtpDate.Value.ToString("yyyy-MM-dd");
+            hs["TAI_Date"] = date;
+            hs["TAI_Send_Date"] = date;
             hs["TAI_Type"] = "自定义节日";
             hs["TAI_Cycle"] = "每年";
             TaskInfoBLL.Add(hs);
             txtName.Text = "";
-            BindTask();
+            bool shown = ShowTask(name, date);
+            if (!shown && keyword != "")
+            {
+                // The filter hides the new record, so look for it in the whole list.
+                string oldKeyword = keyword;
+                keyword = "";
+                shown = ShowTask(name, date);
+                if (shown)
+                {
+                    txtKey.Text = "";
+                }
+                else
+                {
+                    keyword = oldKeyword;
+                }
+            }
+            if (!shown)
+            {
+                BindTask();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (dgvTask.SelectedRows.Count > 0 && MessageBox.Show("确定要删除该节日吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                int index = dgvTask.SelectedRows[0].Index;
+                int oldPage = page;
                 // Deletes by the TAI_Id cell of the first selected row, so the bound data must
                 // contain a column with that name.
                 TaskInfoBLL.Delete(Convert.ToInt32(dgvTask.SelectedRows[0].Cells["TAI_Id"].Value));
                 BindTask();
+                // If the page was emptied, the nearest record is the last one of the page before.
+                SelectRow(page < oldPage ? int.MaxValue : index);
             }
         }
 
